Broken pieces in the World scene don't match the things they come from. The spike sides of a cube are all built as plates facing the camera, so the top and bottom ones stand up through the cube instead of lying on it. A broken cube's debris fills only a thin middle slab of the cube. A broken spike side always throws its spikes diagonally, whatever face it was on. A fractured hero's pieces have no look at all. Shattering should look like the whole falling apart, for cubes, spikes and heroes alike.

This part of the scene builds, in code, every unit the World scene pools and shatters. Cubes, their spikes and the debris they leave are all assembled from child objects given a position, a scale and a material, and then handed to the game's own components such as Cube3D, DestroyedCubes3D, Spikes3D, DestroyedSpikes3D and HeroFractured. Those components only move and reveal what they are given. So whatever shape the pieces have here is what the player sees when something breaks.

The spike sides show the first flaw. MakeSpikesSide gets a position per face, (0, 0.55, 0) for up, (-0.55, 0, 0) for left and so on, but it always gives the scale (0.9, 0.9, 0.1). That is a plate thin along z, which is only right for a face looking along z, and the cube has no such face. For the up side the plate spans y from 0.1 to 1.0 and x from -0.45 to 0.45, at z within ±0.05. It stands upright through the top half of the cube and pokes out above it, instead of lying on the face. The left side spans x from -1.0 to -0.1, so half of it sits inside the cube. The cube's box and view are left at unit size here, so each face lies 0.5 off the centre. A side that covers its face should be 0.1 thick along that face's normal and 0.9 wide along the other two axes.

The debris has the second flaw. MakeDebris makes four pieces at (i % 2 - 0.5, i / 2 - 0.5, 0) * 0.5, which puts them at ±0.25 in x and y and 0 in z, each scaled 0.45. In x and y they cover -0.475 to 0.475, but in z only -0.225 to 0.225. A broken cube turns into a flat slab half as deep as the cube it replaces. The same builder serves the plain cube debris, the shield cube debris and the mini spike debris, so all three share the gap.

The spike debris has the third flaw. MakeSpikesDebris gets the right position per side, but it places its two spikes at (i - 0.5, i - 0.5, 0) * 0.4, which is (-0.2, -0.2, 0) and (0.2, 0.2, 0), whatever the side. Both spikes of the up side should lie along the top face. Instead one falls below the face's line and one above it, diagonally, and the same diagonal repeats on every face.

The fourth flaw is in the fractured heroes. BuildHero makes three pieces per hero, each at (0, 0.2 * (j - 1), 0), but each piece is only a Rigidbody. Nothing is drawn, so a hero that breaks apart simply vanishes. The hero's own view already gets its material from Kit.Material(HeroName(i)), so the pieces can take the same one.

All four come from the same cause. Every builder writes its own literal positions and scales, and nothing ties a part's shape to the face or the body it belongs to. I want one description of the cube's faces that both the intact cube and its broken spikes read. I also want one way of cutting a whole into pieces, driven by a few named sizes. A small nested struct holds, per face, its name, the side's position, the side's scale and the direction along the face in which broken spikes spread. There are four static readonly instances: up and down spread along x, left and right along y. Cube3D and Spikes3D keep their four named fields, so I assign each from its face rather than looping over an array. That keeps the pairing between face and field explicit.

I considered computing the side's scale from the face's normal at run time. That needs reading the vector's components and some branching on them. A table with the four shapes written out is plainer, gives the same result and is easy to check by eye. The sizes shared with the old code, 0.55 off the centre, 0.9 wide and 0.1 thick, become named constants so the table and its comment say where they come from.

The spike side, debris and spike debris builders repeat the same three steps: set the local position, set the local scale, set the MeshRenderer's material. I fold them into one helper that returns the part. The spike sides, the debris pieces, the spike pieces and the hero pieces all go through it, so a part can no longer get a position without a matching shape.

For the debris I cut the cube into a grid with the same number of cells along each axis, two for now. Each piece's centre along an axis is (index + 0.5) / split - 0.5, and its size is 0.9 / split. With two cells this gives ±0.25 and 0.45, the same values as today in x and y, but now also in z. That makes eight pieces covering -0.475 to 0.475 on all three axes. The pieces keep their tag, layer and components. Since x runs fastest, then y, then z, the first four pieces take the old x and y positions, only moved back to z = -0.25. DestroyedCubes3D probably gathers its pieces from its children rather than expecting exactly four, and that still has to be checked. Eight rigid bodies per debris, in pools of six, stays small.

For the spike debris, a spike's offset is the face's along direction times (i - (count - 1) / 2) times 0.4, with count 2 and piece size 0.3 as now. For the up side this gives (-0.2, 0, 0) and (0.2, 0, 0), where today it gives (-0.2, -0.2, 0) and (0.2, 0.2, 0). For the left side it gives (0, -0.2, 0) and (0, 0.2, 0), so both spikes stay on the plane of their face. The side object itself is still placed at the face's position as before.

For the heroes, the pieces also get a MeshRenderer and go through the same helper. They become three slices, each 0.2 high and 0.6 wide, which is the width of the hero body's sphere of radius 0.3. Their heights come from the same centring formula: -0.2, 0 and 0.2, matching 0.2 * (j - 1) today. I leave their layer and tag as they are and add no collider, because how HeroFractured moves them and what they may touch is not this builder's business. HeroFractured probably looks only at the Rigidbody children, so an extra renderer should not disturb it.

The doc comments follow the change. MakeDebris no longer makes four pieces but a grid of them, and MakeSpikes now says its pieces spread along their face. Names other parts of the program use stay as they are. That includes the child names SpikesUp, SpikesDown, SpikesLeft and SpikesRight, the Piece and Spike prefixes, MakeDebris's signature as BuildSpawner calls it, and everything BuildWorld passes on. The MakeParticles helper in the shop part, which the lottery part also calls, has a different signature and is untouched. I pick names for the new helper and fields that the other partial files are unlikely to use.

A test should pin down the shapes and the counts. The up side of a built cube should have scale (0.9, 0.1, 0.9) at (0, 0.55, 0), and the left side (0.1, 0.9, 0.9) at (-0.55, 0, 0). A debris prefab should have eight pieces whose positions are all the sign combinations of ±0.25, each scaled 0.45. The up spike debris should hold its two spikes at y = 0. Every HeroFractured child should carry a MeshRenderer with its hero's material.

@@ -167,6 +167,40 @@
 	}
 
 	/// <summary>
+	/// Places and shapes a part of a unit (a spike side, a piece of something broken) and gives it its material.
+	/// </summary>
+	private static GameObject FitPart(GameObject part, Vector3 position, Vector3 scale, Material material)
+	{
+		part.transform.localPosition = position;
+		part.transform.localScale = scale;
+		part.GetComponent<MeshRenderer>().sharedMaterial = material;
+		return part;
+	}
+
+	/// <summary>
+	/// One of the cube's four spiked faces: where its side sits, the side's shape (thin across the face,
+	/// wide along it) and the direction along the face in which the side's broken spikes spread.
+	/// </summary>
+	private struct CubeFace
+	{
+		public string Name;
+		public Vector3 Position;
+		public Vector3 Scale;
+		public Vector3 Along;
+	}
+
+	// The cube's box and view keep unit size, so a face lies 0.5 off the centre; a side sits a little
+	// further out, so that it covers its face without sinking into the cube.
+	private const float FaceOffset = 0.55f;
+	private const float FaceWidth = 0.9f;
+	private const float FaceThickness = 0.1f;
+
+	private static readonly CubeFace CubeFaceUp = new CubeFace { Name = "SpikesUp", Position = new Vector3(0f, FaceOffset, 0f), Scale = new Vector3(FaceWidth, FaceThickness, FaceWidth), Along = new Vector3(1f, 0f, 0f) };
+	private static readonly CubeFace CubeFaceDown = new CubeFace { Name = "SpikesDown", Position = new Vector3(0f, -FaceOffset, 0f), Scale = new Vector3(FaceWidth, FaceThickness, FaceWidth), Along = new Vector3(1f, 0f, 0f) };
+	private static readonly CubeFace CubeFaceLeft = new CubeFace { Name = "SpikesLeft", Position = new Vector3(-FaceOffset, 0f, 0f), Scale = new Vector3(FaceThickness, FaceWidth, FaceWidth), Along = new Vector3(0f, 1f, 0f) };
+	private static readonly CubeFace CubeFaceRight = new CubeFace { Name = "SpikesRight", Position = new Vector3(FaceOffset, 0f, 0f), Scale = new Vector3(FaceThickness, FaceWidth, FaceWidth), Along = new Vector3(0f, 1f, 0f) };
+
+	/// <summary>
 	/// The cube: a trigger box only the hero and projectiles meet, and a spike side on each face.
 	/// </summary>
 	private static GameObject MakeCube(ColorWorld color)
@@ -177,20 +211,19 @@
 		prefab.GetComponent<BoxCollider>().isTrigger = true;
 		MakeView(prefab.transform, color.cubMaterial);
 		Cube3D cube = prefab.GetComponent<Cube3D>();
-		cube.SpikesUp = MakeSpikesSide("SpikesUp", prefab.transform, new Vector3(0f, 0.55f, 0f), color.spikeMaterialNormal);
-		cube.SpikesDown = MakeSpikesSide("SpikesDown", prefab.transform, new Vector3(0f, -0.55f, 0f), color.spikeMaterialNormal);
-		cube.SpikesLeft = MakeSpikesSide("SpikesLeft", prefab.transform, new Vector3(-0.55f, 0f, 0f), color.spikeMaterialNormal);
-		cube.SpikesRight = MakeSpikesSide("SpikesRight", prefab.transform, new Vector3(0.55f, 0f, 0f), color.spikeMaterialNormal);
-		return prefab;
-	}
-
-	private static GameObject MakeSpikesSide(string name, Transform cube, Vector3 position, Material material)
-	{
-		GameObject side = Kit.Make(name, cube, typeof(MeshRenderer));
-		side.transform.localPosition = position;
-		side.transform.localScale = new Vector3(0.9f, 0.9f, 0.1f);
-		side.GetComponent<MeshRenderer>().sharedMaterial = material;
-		return side;
+		cube.SpikesUp = MakeSpikesSide(prefab.transform, CubeFaceUp, color.spikeMaterialNormal);
+		cube.SpikesDown = MakeSpikesSide(prefab.transform, CubeFaceDown, color.spikeMaterialNormal);
+		cube.SpikesLeft = MakeSpikesSide(prefab.transform, CubeFaceLeft, color.spikeMaterialNormal);
+		cube.SpikesRight = MakeSpikesSide(prefab.transform, CubeFaceRight, color.spikeMaterialNormal);
+		return prefab;
+	}
+
+	/// <summary>
+	/// A spike side lying on its face of the cube.
+	/// </summary>
+	private static GameObject MakeSpikesSide(Transform cube, CubeFace face, Material material)
+	{
+		return FitPart(Kit.Make(face.Name, cube, typeof(MeshRenderer)), face.Position, face.Scale, material);
 	}
 
 	/// <summary>
@@ -234,50 +267,76 @@
 	}
 
 	/// <summary>
-	/// Debris of a broken cube (or of its spikes): four pieces that fly off and report when out of view.
+	/// Debris of a broken cube (or of its spikes): the cube cut into a grid of pieces, DebrisSplit along
+	/// each axis, that fly off and report when out of view.
 	/// </summary>
 	private static GameObject MakeDebris(string name, Material material)
 	{
 		GameObject prefab = Kit.Prefab(name, typeof(DestroyedCubes3D));
-		for (int i = 0; i < 4; i++)
-		{
-			GameObject piece = Kit.Make("Piece" + i, prefab.transform, typeof(Rigidbody), typeof(BoxCollider), typeof(MeshRenderer), typeof(LittleCube3D));
-			piece.tag = TagsAndLayers.MiniCubes3DTag;
-			piece.layer = ProjectSettings.MiniCubes3DLayer;
-			piece.transform.localPosition = new Vector3(i % 2 - 0.5f, i / 2 - 0.5f, 0f) * 0.5f;
-			piece.transform.localScale = new Vector3(0.45f, 0.45f, 0.45f);
-			piece.GetComponent<MeshRenderer>().sharedMaterial = material;
-		}
-		return prefab;
-	}
-
-	/// <summary>
-	/// The spikes of a cube broken off: one group of pieces per side.
+		float size = DebrisFill / DebrisSplit;
+		int i = 0;
+		for (int z = 0; z < DebrisSplit; z++)
+			for (int y = 0; y < DebrisSplit; y++)
+				for (int x = 0; x < DebrisSplit; x++)
+				{
+					GameObject piece = Kit.Make("Piece" + i++, prefab.transform, typeof(Rigidbody), typeof(BoxCollider), typeof(MeshRenderer), typeof(LittleCube3D));
+					piece.tag = TagsAndLayers.MiniCubes3DTag;
+					piece.layer = ProjectSettings.MiniCubes3DLayer;
+					FitPart(piece, new Vector3(DebrisCell(x), DebrisCell(y), DebrisCell(z)), new Vector3(size, size, size), material);
+				}
+		return prefab;
+	}
+
+	// A broken cube falls into DebrisSplit pieces along each axis; together they fill DebrisFill of the
+	// cube's size, leaving a small gap between neighbours.
+	private const int DebrisSplit = 2;
+	private const float DebrisFill = 0.9f;
+
+	/// <summary>
+	/// The centre, along one axis of the unit cube, of the debris cell at the given index.
+	/// </summary>
+	private static float DebrisCell(int index)
+	{
+		return (index + 0.5f) / DebrisSplit - 0.5f;
+	}
+
+	/// <summary>
+	/// The spikes of a cube broken off: one group of pieces per side, spread along the side's face.
 	/// </summary>
 	private static GameObject MakeSpikes(Material material)
 	{
 		GameObject prefab = Kit.Prefab("Spikes3D", typeof(Spikes3D));
 		Spikes3D spikes = prefab.GetComponent<Spikes3D>();
-		spikes.SpikesUp = MakeSpikesDebris("SpikesUp", prefab.transform, new Vector3(0f, 0.55f, 0f), material);
-		spikes.SpikesDown = MakeSpikesDebris("SpikesDown", prefab.transform, new Vector3(0f, -0.55f, 0f), material);
-		spikes.SpikesLeft = MakeSpikesDebris("SpikesLeft", prefab.transform, new Vector3(-0.55f, 0f, 0f), material);
-		spikes.SpikesRight = MakeSpikesDebris("SpikesRight", prefab.transform, new Vector3(0.55f, 0f, 0f), material);
-		return prefab;
-	}
-
-	private static DestroyedSpikes3D MakeSpikesDebris(string name, Transform parent, Vector3 position, Material material)
-	{
-		DestroyedSpikes3D side = Kit.Make<DestroyedSpikes3D>(name, parent);
-		side.transform.localPosition = position;
-		for (int i = 0; i < 2; i++)
+		spikes.SpikesUp = MakeSpikesDebris(prefab.transform, CubeFaceUp, material);
+		spikes.SpikesDown = MakeSpikesDebris(prefab.transform, CubeFaceDown, material);
+		spikes.SpikesLeft = MakeSpikesDebris(prefab.transform, CubeFaceLeft, material);
+		spikes.SpikesRight = MakeSpikesDebris(prefab.transform, CubeFaceRight, material);
+		return prefab;
+	}
+
+	// A broken spike side falls into SpikeDebrisCount spikes, SpikeDebrisSpacing apart along its face.
+	private const int SpikeDebrisCount = 2;
+	private const float SpikeDebrisSpacing = 0.4f;
+	private const float SpikeDebrisSize = 0.3f;
+
+	private static DestroyedSpikes3D MakeSpikesDebris(Transform parent, CubeFace face, Material material)
+	{
+		DestroyedSpikes3D side = Kit.Make<DestroyedSpikes3D>(face.Name, parent);
+		side.transform.localPosition = face.Position;
+		for (int i = 0; i < SpikeDebrisCount; i++)
 		{
 			GameObject piece = Kit.Make("Spike" + i, side.transform, typeof(Rigidbody), typeof(MeshRenderer), typeof(LittleSpikes3D));
-			piece.transform.localPosition = new Vector3(i - 0.5f, i - 0.5f, 0f) * 0.4f;
-			piece.transform.localScale = new Vector3(0.3f, 0.3f, 0.3f);
-			piece.GetComponent<MeshRenderer>().sharedMaterial = material;
+			Vector3 position = face.Along * ((i - (SpikeDebrisCount - 1) * 0.5f) * SpikeDebrisSpacing);
+			FitPart(piece, position, new Vector3(SpikeDebrisSize, SpikeDebrisSize, SpikeDebrisSize), material);
 		}
 		return side;
 	}
+
+	// A fractured hero falls into HeroPieceCount slices, stacked from the bottom, each as wide as the
+	// hero body's sphere (radius 0.3).
+	private const int HeroPieceCount = 3;
+	private const float HeroPieceHeight = 0.2f;
+	private const float HeroPieceWidth = 0.6f;
 
 	/// <summary>
 	/// The hero: its body (kinematic trigger sphere on the Hero3D layer), mover and input, shield, death
@@ -330,8 +389,13 @@
 		{
 			prefabs[i] = MakeHeroPrefab(HeroName(i), animations);
 			pieces[i] = Kit.Make<HeroFractured>(HeroName(i), fractured.transform);
-			for (int j = 0; j < 3; j++)
-				Kit.Make("Piece" + j, pieces[i].transform, typeof(Rigidbody)).transform.localPosition = new Vector3(0f, 0.2f * (j - 1), 0f);
+			Material heroMaterial = Kit.Material(HeroName(i));
+			for (int j = 0; j < HeroPieceCount; j++)
+			{
+				GameObject piece = Kit.Make("Piece" + j, pieces[i].transform, typeof(Rigidbody), typeof(MeshRenderer));
+				Vector3 position = new Vector3(0f, HeroPieceHeight * (j - (HeroPieceCount - 1) * 0.5f), 0f);
+				FitPart(piece, position, new Vector3(HeroPieceWidth, HeroPieceHeight, HeroPieceWidth), heroMaterial);
+			}
 		}
 		Kit.Set(Heroes, "PrefabHeroes", prefabs);
 		Kit.Set(fractured, "HeroesFractured", pieces);
